When the car comes to rest on its side or roof, the driver can get stuck. Jump only works with ground contact, so an overturned car that the ground check does not register ignores the button, leaving only the weak air controls to rock it free. A driver in that position, with the key in, should be able to press jump and have the car turned back onto its wheels. It must not trigger in the middle of a flip, and jumping from the ground must stay as it is. Cars derived from this one should gain it too.

The jump is the only strong move the driver has for getting the car off the ground, and Update_Jump fires only when isGrounded is true, the button goes down and the driver's view is local. The flag comes from a sphere cast refreshed each fixed step. With the car on its roof or side, the point that cast starts from is probably no longer near the ground in the way it is when the wheels are down, so the flag is likely to read false while the car is lying still.

When that happens the press is simply lost. Update_VehicleForces also takes its other branch, so the driver gets airborne forces meant for steering a car in flight. airSpinSpeed and airFlipSpeed are both 10, and torque of that size has to work against the weight of a body resting on the ground. Sometimes it may rock the car over, but nothing guarantees it, and the driver's other way out is to leave the car.

The need is therefore narrow: give the jump button a meaning in exactly the state where it has none today. That is why I keep the condition complementary to the jump. IsOverturned returns false as soon as isGrounded is true, so a press that launches the car now still launches it, with the same force, and a single press can never trigger both moves.

Not being grounded is not enough to call the car stuck, because it is equally true in mid-air. I add two physical tests: the angle between the car's up axis and world up must exceed overturnedAngle, 60 degrees, and the speed must not exceed overturnedMaxSpeed, 1.5. Both must hold continuously for overturnedDelay, one second, and any frame that breaks them puts overturnedTimer back to zero.

The delay matters because of the top of a jump. An inverted car passing its peak is tilted by 180 degrees and briefly slower than 1.5 m/s. Under Unity's default gravity, going from 1.5 up to 1.5 down takes about 0.3 seconds, well short of one second. The timer starts, the car falls faster than the limit, and the timer clears. A press during that moment does nothing, just as it does nothing now.

Take a car lying on its side, 90 degrees over, at zero speed with isGrounded false, and a press after 1.2 seconds. Under the present lines the condition in Update_Jump fails on its first term and nothing happens. Under the new ones the timer has passed 1.0, so StartRighting gives an upward velocity change of 5 and the car turns upright over 0.6 seconds. With a 0.02 second fixed step it gains about a thirtieth of the turn per step, and it is 45 degrees over at the halfway mark.

For the turn itself I considered a larger torque, since the air controls already work that way. The result would depend on inertia, on which part touches the ground and on how far over the car lies, and it could easily carry on past upright. Interpolating between two stored rotations ends at a known pose after a known time. Each step also clears the angular velocity, so leftover spin does not carry on when control returns.

The target is the shortest rotation that brings the car's own up axis onto world up, applied to the starting rotation. This needs no special handling for a car standing on its nose or tail, where flattening the forward vector would give almost nothing to work with. For a perfectly inverted car there are many equally short turns, and FromToRotation picks one; the car may end up facing a different way, but it still ends on its wheels. I read the up axis from the rigidbody's rotation rather than the transform, so interpolation cannot make the two disagree.

The hop gives the body room to turn. At 5 m/s under default gravity the car is in the air for about one second and is still more than a metre above its start when the 0.6 second turn completes. A low ceiling or a tight gap can still block that rise, in which case the physics engine has to push the shapes apart while the rotation proceeds. I accept that, because the car is already stuck there, and both values are serialized for tuning.

While the turn runs, neither of the usual force sets may act. Grounded forces would add downforce and push, and air torque would fight the interpolation. Putting the new branch first in Update_VehicleForces covers both, and the choice between them is untouched whenever isRighting is false. After the turn, the normal branches resume even if the car has not landed yet, so the driver has ordinary air control for the rest of the hop.

The state must not outlive the drive. If the driver leaves halfway through, or the key comes out, the fixed-step work presumably stops, and isRighting would stay set. The next driver would then see the car snap towards an old stored rotation. ResetRighting clears the flag and the timer on exit and in the branch that runs without a key. It leaves the car with whatever pose it has reached, which can still be partly tilted.

On the network I follow the jump exactly: the start requires the driver's view to be local, so isRighting only becomes true on that machine. Other clients should see the motion the same way they see a jump today, through whatever synchronises the body. I do not add an RPC, since a second machine turning the same car would compete with the synced pose. The sound reuses jumpSoundEvent, which avoids depending on a new audio event.

RealCar derives from this class and overrides the grounded forces, steering and exhaust handling. It picks up the righting with the same defaults, and its own grounded forces still run through the unchanged branch. A heavier car may want a different hop or duration, though VelocityChange ignores mass, so the default at least lifts it equally. The new fields are serialized and protected, so they can be set per prefab without touching code.

A test should pin the boundaries. An ungrounded car at 90 degrees and at rest ignores a press at 0.5 seconds, accepts one after 1 second, and is upright once the turn finishes. A car tilted by 45 degrees never qualifies, nor does an inverted one moving at 3 m/s. A grounded car receives only the ordinary jump at any tilt. Leaving the seat or losing the key during a turn must clear isRighting, and a remote driver's press must not start one locally.

@@ -2,9 +2,11 @@
  * Drives a networked ride-on car built on Vehicle. While someone is controlling it and its key
  * slot holds a key, per-frame updates read the driver's controls for jumping, boosting, the horn,
  * the steering wheel animation and the driving and drifting sounds. Fixed updates set front-wheel
- * torque and steer angle and apply either grounded or airborne forces. A sphere-cast grounded
- * flag, refreshed each fixed step, chooses between those two force sets and gates jumps and
- * sounds. Horn and boost effects reach every client through Photon RPCs, while collision damage,
+ * torque and steer angle and apply either grounded or airborne forces, or neither while the car
+ * is being turned back onto its wheels. A sphere-cast grounded flag, refreshed each fixed step,
+ * chooses between those two force sets and gates jumps and sounds. When the car rests overturned
+ * without ground contact, the jump control rights it instead.
+ * Horn and boost effects reach every client through Photon RPCs, while collision damage,
  * trips and destruction are sent only from the owner's instance.
  */
 using System;
@@ -56,6 +58,24 @@
 		public float airSpinSpeed = 10;
 		[FoldoutAttribute("Air Control")]
 		public float airFlipSpeed = 10;
+		[FoldoutAttribute("Self Righting")]
+		[SerializeField] protected float overturnedAngle = 60;
+		[FoldoutAttribute("Self Righting")]
+		[SerializeField] protected float overturnedMaxSpeed = 1.5f;
+		[FoldoutAttribute("Self Righting")]
+		[SerializeField] protected float overturnedDelay = 1.0f;
+		[FoldoutAttribute("Self Righting")]
+		[SerializeField] protected float rightingHopSpeed = 5;
+		[FoldoutAttribute("Self Righting")]
+		[SerializeField] protected float rightingDuration = 0.6f;
+		/// <summary>
+		/// Seconds the car has been lying overturned without a break, tracked in Update_Righting.
+		/// </summary>
+		private float overturnedTimer;
+		private bool isRighting;
+		private float rightingProgress;
+		private Quaternion rightingStartRot = Quaternion.identity;
+		private Quaternion rightingTargetRot = Quaternion.identity;
 		[SerializeField, FoldoutAttribute("Steering Wheel")] protected float steeringWheelRange = 170;
 		[FoldoutAttribute("Steering Wheel")]
 		[SerializeField] protected float steeringWheelTurnSpeed = 10;
@@ -294,7 +314,12 @@
 
 		private void Update_VehicleForces()
 		{
-			if (isGrounded)
+			// Neither force set may fight the turn while the car is being righted.
+			if (isRighting)
+			{
+				Update_RightingForces();
+			}
+			else if (isGrounded)
 			{
 				Update_GroundedForces();
 			}
@@ -371,6 +396,70 @@
 			curSteerAngle = Mathf.Lerp(curSteerAngle, myCharacter.controls.moveHorizontal * maxSteerAngle * (1 / Mathf.Clamp(GetRigidbody().velocity.magnitude, 1, 5)), Time.deltaTime * 10);
 			frontRight.steerAngle = curSteerAngle;
 			frontLeft.steerAngle = curSteerAngle;
+		}
+
+		/// <summary>
+		/// Slow, tilted past overturnedAngle and without ground contact. A grounded car never
+		/// counts, because the normal jump already works there.
+		/// </summary>
+		private bool IsOverturned()
+		{
+			if (isGrounded || GetRigidbody().velocity.magnitude > overturnedMaxSpeed)
+				return false;
+
+			return Vector3.Angle(transform.up, Vector3.up) > overturnedAngle;
+		}
+
+		private void Update_Righting()
+		{
+			if (isRighting)
+				return;
+
+			// The delay keeps the slow moment at the top of a flip from counting as stuck.
+			if (!IsOverturned())
+			{
+				overturnedTimer = 0;
+				return;
+			}
+
+			overturnedTimer += Time.deltaTime;
+			if (overturnedTimer >= overturnedDelay && GetCharacter().controls.jumpButtonDown && GetCharacter().phoView.IsMine)
+			{
+				StartRighting();
+			}
+		}
+
+		private void StartRighting()
+		{
+			isRighting = true;
+			rightingProgress = 0;
+			overturnedTimer = 0;
+
+			// Shortest turn that brings the car's up axis back to world up.
+			rightingStartRot = GetRigidbody().rotation;
+			rightingTargetRot = Quaternion.FromToRotation(rightingStartRot * Vector3.up, Vector3.up) * rightingStartRot;
+
+			// A small hop makes room for the body to turn.
+			GetRigidbody().AddForce(Vector3.up * rightingHopSpeed, ForceMode.VelocityChange);
+			PlaySound(jumpSoundEvent, false, null);
+		}
+
+		private void Update_RightingForces()
+		{
+			rightingProgress = Mathf.Clamp(rightingProgress + Time.deltaTime / rightingDuration, 0, 1);
+			GetRigidbody().angularVelocity = Vector3.zero;
+			GetRigidbody().MoveRotation(Quaternion.Slerp(rightingStartRot, rightingTargetRot, rightingProgress));
+
+			if (rightingProgress >= 1)
+			{
+				isRighting = false;
+			}
+		}
+
+		private void ResetRighting()
+		{
+			isRighting = false;
+			overturnedTimer = 0;
 		}
 
 		private void Update_Jump()
@@ -699,6 +788,7 @@
 			if (keySlot.HasKey)
 			{
 				Update_Jump();
+				Update_Righting();
 
 				// Animation updates (client side only)
 				Update_SteeringWheel();
@@ -713,6 +803,7 @@
 			else
 			{
 				ResetTorque();
+				ResetRighting();
 				curSteerAngle = 0f;
 				frontLeft.steerAngle = 0f;
 				frontRight.steerAngle = 0f;
@@ -754,6 +845,8 @@
 			// the speed RTPC to 0.
 			ResetTorque();
 			StopDrivingSounds();
+			// A turn left unfinished must not resume for the next driver.
+			ResetRighting();
 
 			// Deactivate HUD
 			activeBabyCarUI?.gameObject.SetActive(false);
